When the game moves between the menu and gameplay, the background music cuts off mid-phrase and the next song starts at full volume straight away. The very first song also starts at full level. Song changes should fade instead: the playing song fades out, then the new one starts silent and fades up to the volume the player chose.

The volume setting should keep working during a fade. Calling Play again with the song that is fading out should bring it back up rather than restart it. Stop stays immediate, and the prompt for media-player control keeps working as it does now.

Play does one of three things today. It returns early if the requested song is already playing. It parks the song in m_PendingSong and raises PromptGameHasControl when the user's own music holds the media player. Otherwise it calls PlaySong, which sets IsRepeating and calls MediaPlayer.Play at once. SetVolume writes the clamped value straight into MediaPlayer.Volume. So the only volume the class knows about is the one last written to the player, and there is no notion of a level that changes over time. The abrupt cut happens because PlaySong swaps the song in a single call, and nothing remembers the user's volume separately from what the player is currently set to.

To fade, I need to keep two things apart: the volume the user asked for, m_fVolume, and a fade multiplier, m_fFade, that runs from 0 to 1. The player volume is always their product, and one small ApplyVolume helper writes it. SetVolume then only stores the clamped value and calls ApplyVolume. With the fade at 1 that gives exactly what it gives today, and the game still calls it with its stored music volume. During a fade, a new volume setting scales the fade instead of being overwritten by it. I set m_fVolume from MediaPlayer.Volume in the constructor, so a game that never calls SetVolume fades back to whatever level the player already had.

Update drives the fade, because it already runs every frame and already starts the pending song. Each frame it moves m_fFade by the elapsed seconds divided by FadeSeconds, which I set to one second. It moves down while m_bFadingOut is set and up otherwise, clamped to the range 0 to 1. When the fade-out reaches 0, the flag clears.

I reuse m_PendingSong as the song to start after the fade-out, instead of adding a second queue. The existing check in Update then serves both cases: it starts the pending song once the media player is the game's and no fade-out is running. A song that waits for control and a song that waits for silence go through the same path. PlaySong resets m_fFade to 0 and applies the volume before MediaPlayer.Play, so the new song always starts silent and rises. That also covers the song started when control comes back and the very first menu song.

Play itself gains one branch. If the game has control and something of ours is playing (m_CurrentSong set and the state is Playing), it stores the song as pending, sets m_bFadingOut, and returns. If nothing is playing, it goes straight to PlaySong as before, only now with a fade-in.

The early return for the current song now also clears m_PendingSong and m_bFadingOut. Without that, calling Play(menu) while the menu music fades towards gameplay would still switch to gameplay a moment later. With it, the menu song simply rises again. A side effect is that Play with the song already playing now also drops a song that was waiting for control, which fits "play this one" better than leaving the old request queued.

A second Play with a different song during a fade-out just replaces the pending song and lets the fade carry on, so rapid switches never start anything twice.

Stop stays immediate, as the task asks. It clears m_bFadingOut along with the pending and current songs so that no later frame tries to start anything. The fade level is left where it is: Update raises it back to 1, and the next PlaySong resets it to 0 anyway.

I only write the player volume from Update when the fade level actually changed and MediaPlayer.GameHasControl is true. Writing it every frame, or while the user's own music holds the player, would keep overriding the user's volume for their own playlist. In PlaySong, ApplyVolume sits inside the existing try with IsRepeating. A failure there goes the same way as a failing MediaPlayer.Play: m_CurrentSong becomes null and PlaybackFailed is raised. A failed start leaves m_fFade at 0, and it then rises harmlessly while nothing plays.

An example with SetVolume(0.5) and the menu song playing at fade 1. A call to Play(gameplay) today switches songs in that same call at volume 0.5. With the fade, the menu song keeps playing; after half a second the player volume is 0.5 × 0.5 = 0.25, and after one second it reaches 0. On that frame gameplay starts at volume 0 and climbs back to 0.5 over the next second. Another example: in the middle of that fade-out, at fade 0.4, the game calls Play(menu). The early return clears the pending gameplay song and the flag, and the menu song climbs from 0.2 back to 0.5 without restarting.

A test should pin down several things. SetVolume outside a fade still gives exactly the clamped value. Update with fixed elapsed times moves the volume by the expected amount. The pending song starts only on the frame the fade-out reaches 0. Re-requesting the current song cancels the switch. Stop mid-fade leaves nothing pending.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Plays the menu and gameplay songs through the media player, looping. Where the user's own
     /// music holds the media player, it asks through PromptGameHasControl and starts the song once
-    /// control comes back.
+    /// control comes back. Switching songs fades the playing one out, then fades the new one in
+    /// up to the volume given through SetVolume.
     /// </summary>
     public class BackgroundMusicManager : GameComponent
     {
         private Song m_CurrentSong;
         private Song m_PendingSong;
+
+        /// <summary>
+        /// Seconds a full fade out or fade in takes.
+        /// </summary>
+        private const float FadeSeconds = 1f;
+        private float m_fVolume;
+        private float m_fFade = 1f;
+        private bool m_bFadingOut;
 
         public event EventHandler<EventArgs> PromptGameHasControl;
         public event EventHandler<EventArgs> PlaybackFailed;
@@ -20,6 +29,7 @@
         public BackgroundMusicManager(Game game)
             : base(game)
         {
+            m_fVolume = MediaPlayer.Volume;
         }
 
         /// <summary>
@@ -29,6 +39,9 @@
         {
             if (song == m_CurrentSong && MediaPlayer.State == MediaState.Playing)
             {
+                // Cancel any switch in progress and let the song fade back up.
+                m_PendingSong = null;
+                m_bFadingOut = false;
                 return;
             }
             if (!MediaPlayer.GameHasControl)
@@ -40,6 +53,13 @@
                 }
                 return;
             }
+            if (null != m_CurrentSong && MediaPlayer.State == MediaState.Playing)
+            {
+                // Fade the playing song out first; Update starts the new one once it is silent.
+                m_PendingSong = song;
+                m_bFadingOut = true;
+                return;
+            }
             PlaySong(song);
         }
 
@@ -47,6 +67,7 @@
         {
             m_PendingSong = null;
             m_CurrentSong = null;
+            m_bFadingOut = false;
             MediaPlayer.Stop();
         }
 
@@ -55,12 +76,28 @@
         /// </summary>
         public void SetVolume(float fVolume)
         {
-            MediaPlayer.Volume = MathHelper.Clamp(fVolume, 0f, 1f);
+            m_fVolume = MathHelper.Clamp(fVolume, 0f, 1f);
+            ApplyVolume();
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (null != m_PendingSong && MediaPlayer.GameHasControl)
+            float fStep = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeSeconds;
+            float fPrevious = m_fFade;
+            if (m_bFadingOut)
+            {
+                m_fFade = Math.Max(0f, m_fFade - fStep);
+                m_bFadingOut = m_fFade > 0f;
+            }
+            else
+            {
+                m_fFade = Math.Min(1f, m_fFade + fStep);
+            }
+            if (m_fFade != fPrevious && MediaPlayer.GameHasControl)
+            {
+                ApplyVolume();
+            }
+            if (null != m_PendingSong && !m_bFadingOut && MediaPlayer.GameHasControl)
             {
                 PlaySong(m_PendingSong);
             }
@@ -70,9 +107,12 @@
         private void PlaySong(Song song)
         {
             m_PendingSong = null;
+            m_bFadingOut = false;
+            m_fFade = 0f;
             try
             {
                 MediaPlayer.IsRepeating = true;
+                ApplyVolume();
                 MediaPlayer.Play(song);
                 m_CurrentSong = song;
             }
@@ -85,5 +125,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the media player volume to the chosen volume scaled by the current fade level.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            MediaPlayer.Volume = m_fVolume * m_fFade;
+        }
     }
 }
